When a loaded file refers to an object id that no element ever defines, the loader says nothing. The deferred reference is applied with a null, so a damaged or hand-edited file loads as if it were sound, and the loss surfaces much later, far from its cause. Callers should be able to ask, per loader, that such dangling references fail the load with an XMLException giving the missing id and the field or collection item that wanted it. Unless a caller asks for this, loading must behave exactly as it does now.

A reference whose target is not registered yet is queued as a FixupRecord, and its Fix later passes loader.GetObject(referencedID) straight to the subclass. Nothing looks at what came back. The comment above the class says as much: the subclass stores whatever GetObject returns. FixupCollection and FixupField both treat a null as "not known yet" when they decide to queue, so null is evidently how an unknown id shows itself.

That makes sense at queueing time, because a forward reference is normal and the target may still be read. It stops making sense when Fix runs. By then the document has probably been read to its end, so a null no longer means "later", it means "never". The present code cannot tell these two moments apart, and the second one is lost without a word.

Take a field named owner on an object of type Sample.Node, with the reference id o12, and no element that registers o12. Today FixupField finds nothing and queues a FieldFixupRecord, then Fix gets null and hands null on to be stored. With the new behaviour switched on, the same input gives an XMLException reading "Object with ID 'o12' referenced by field owner of Sample.Node was not found." If o12 is registered before Fix runs, both versions hand over the same object and the option makes no difference.

For a list the case is similar. If the item at index 3 of an ArrayList refers to o12 and it never appears, the record today passes null to CollectionFixupRecord's own Fixup for index 3. With the option on, the message names "item 3 of System.Collections.ArrayList", and the exception comes before the subclass is called, so that record leaves the list untouched.

I want this as an option, off by default. The application loads both whole projects and icon code fragments through a freshly built XmlSourceCodeLoader, and a fragment in particular may well carry references to objects outside itself. Turning the check on for everybody could reject data that loads today. A bool property, RequireResolvedReferences, fits because the constructor takes no arguments and can stay that way; code that never touches the property gets false and the old path.

The check belongs in FixupRecord.Fix and not in FixupCollection or FixupField. Those two run while the document is still being read, and throwing there would reject every legitimate forward reference. Fix is the one point both kinds of deferred reference pass through, so one test covers fields and lists alike, and neither subclass has to repeat it.

Each record takes the setting when it is queued, since the records have no link back to the loader that made them and Fix only receives an IXmlLoader. The consequence is that the property has to be set before Load; changing it afterwards does not affect references already waiting. I state that in the property's comment, because it is the one thing a caller could get wrong.

I considered reporting a line and column. By the time a reference is queued, though, the reader has probably already moved past the idref element, so a position taken there would point at whatever follows. Getting it right means capturing the position earlier and threading it through every call. The missing id can be searched for in the XML directly, and the owner's description tells which of several uses is meant, so I settle for those. Each subclass already holds what it needs, so an abstract ReferenceDescription lets it name its own place.

One edge needs care. FixupField takes the item and the id separately, and its callers may pass a null id when the item is a plain value and no reference at all. If such a value came out null, it would be queued with no id, and complaining about a missing object would be wrong. The FixupRecord constructor therefore treats a record as required only when it also has an id, which leaves that case as it is.

A null list is the other odd case. Describing a missing list item calls collection.GetType(), which would fail on a null collection. The resolved branch of FixupCollection already reads coll.Count, so a list has to exist there anyway, and I add no separate handling. The description is built only when the exception is about to be thrown, so ordinary loads pay nothing for it beyond one extra flag in each record.

The exception leaves through whoever runs the queued fixups, probably the IXmlLoader implementation once reading is finished. It still has to be checked that this code lets an XMLException through and does not swallow it. The first dangling reference stops the work; collecting all of them would need a shared list across records, which is more than this calls for. References that types with custom serializers resolve by themselves do not pass through these records, so the option most likely does not cover them.

Tests should pin down both settings. With the default, a document with a dangling field reference and one with a dangling list reference must load as before, null included. With the option on, each must raise XMLException once the fixups run, and the message must contain the id together with the field name or the item index. A forward reference that does resolve must load under the option just as it does without it, since that is the case a misplaced check would break. A last test can set the property after Load but before the fixups run, and confirm that the waiting references keep the earlier setting.

@@ -29,21 +29,38 @@
 		#region Fixup classes
 		/// <summary>
 		/// Holds an assignment that could not be made because the referenced object was not
-		/// registered yet. Fix resolves the id through loader.GetObject and hands the result to the
-		/// subclass, which stores whatever GetObject returns.
+		/// registered yet. Fix resolves the id through loader.GetObject. If the reference is
+		/// required and the id is still unknown, Fix throws an XMLException. Otherwise it hands the
+		/// result, null included, to the subclass, which stores it.
 		/// </summary>
 		abstract class FixupRecord : IXmlLoaderFixup
 		{
 			string referencedID;
-
-			protected FixupRecord(string referencedID)
+			bool isRequired;
+
+			protected FixupRecord(string referencedID, bool isRequired)
 			{
 				this.referencedID = referencedID;
-			}
+				// Without an id there is no reference that could be missing.
+				this.isRequired = isRequired && referencedID != null;
+			}
+
+			/// <summary>
+			/// Names the place that holds the reference, for use in the error message.
+			/// </summary>
+			protected abstract string ReferenceDescription { get; }
 
 			public void Fix(IXmlLoader loader)
 			{
-				Fix(loader.GetObject(referencedID));
+				object referencedObject = loader.GetObject(referencedID);
+
+				if (referencedObject == null && isRequired)
+				{
+					throw new XMLException(String.Format(CultureInfo.InvariantCulture, "Object with ID '{0}' referenced by {1} was not found.",
+						referencedID, ReferenceDescription));
+				}
+
+				Fix(referencedObject);
 			}
 
 			protected abstract void Fix(object referencedObject);
@@ -59,11 +76,19 @@
 			FieldInfo			fieldInfo;
 			bool				isReferenceOnly;
 
-			public FieldFixupRecord(object objectWithReference, FieldInfo fieldInfo, string referencedID, bool isReferenceOnly) : base(referencedID)
+			public FieldFixupRecord(object objectWithReference, FieldInfo fieldInfo, string referencedID, bool isReferenceOnly, bool isRequired) : base(referencedID, isRequired)
 			{
 				this.objectWithReference = objectWithReference;
 				this.fieldInfo = fieldInfo;
 				this.isReferenceOnly = isReferenceOnly;
+			}
+
+			protected override string ReferenceDescription
+			{
+				get
+				{
+					return String.Format(CultureInfo.InvariantCulture, "field {0} of {1}", fieldInfo.Name, objectWithReference.GetType().FullName);
+				}
 			}
 
 			protected override void Fix(object referencedObject)
@@ -108,10 +133,18 @@
 			IList		collection;
 			int			atIndex;
 			
-			public CollectionFixupRecord(IList collection, int atIndex, string referencedID) : base(referencedID)
+			public CollectionFixupRecord(IList collection, int atIndex, string referencedID, bool isRequired) : base(referencedID, isRequired)
 			{
 				this.collection = collection;
 				this.atIndex = atIndex;
+			}
+
+			protected override string ReferenceDescription
+			{
+				get
+				{
+					return String.Format(CultureInfo.InvariantCulture, "item {0} of {1}", atIndex, collection.GetType().FullName);
+				}
 			}
 
 			protected override void Fix(object referencedObject)
@@ -147,6 +180,7 @@
 		/// </summary>
 		XmlLoaderInfo info;
 		Type[] constructorArgsType;
+		bool requireResolvedReferences;
 
 		static Hashtable fieldInfo = new Hashtable(1000);
 		#endregion
@@ -158,6 +192,26 @@
 			// element.
 			info = new XmlLoaderInfo(XmlLoaderSuperiorValues.Null);
 			constructorArgsType = new Type[] { info.GetType() };
+		}
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// When true, a deferred reference whose id is still unknown at fixup time raises an
+		/// XMLException that names the id and the place holding the reference. When false, which is
+		/// the default, null is stored in that place instead. Set it before calling Load: every
+		/// queued reference keeps the value that was in force when it was queued.
+		/// </summary>
+		public bool RequireResolvedReferences
+		{
+			get
+			{
+				return requireResolvedReferences;
+			}
+			set
+			{
+				requireResolvedReferences = value;
+			}
 		}
 		#endregion
 
@@ -195,7 +249,7 @@
 			}
 			if (itemObj == null)
 			{
-				loader.AddFixup(new CollectionFixupRecord(coll, atIndex, itemRefID));
+				loader.AddFixup(new CollectionFixupRecord(coll, atIndex, itemRefID, requireResolvedReferences));
 				return;
 			}
 			CollectionFixupRecord.Fixup(coll, Math.Min(atIndex, coll.Count), itemObj);
@@ -213,7 +267,7 @@
 			}
 			if (itemObj == null)
 			{
-				loader.AddFixup(new FieldFixupRecord(objectWithReference, fieldInfo, itemRefID, linkChildObject));
+				loader.AddFixup(new FieldFixupRecord(objectWithReference, fieldInfo, itemRefID, linkChildObject, requireResolvedReferences));
 				return;
 			}
 			FieldFixupRecord.Fixup(objectWithReference, fieldInfo, itemObj, linkChildObject);
